PlayerPet tells listeners when a stored value changes, but never when that alters a derived answer. Moving Status from EvolveForLarva to Larva reports only "Status", so a listener must know by itself that CurrentForm is now different. Please have the entity announce, through a separate event called DerivedPropertyChanged, each derived property whose answer really changes when a stored value is set. Existing PropertyChanged notifications must keep their names, order and count. Assigning an unlisted status must stay as permissive as today, and announcing must not need Context. IsGoOut depends on visit records and stays out of scope.

The setters for Status, the four parameter levels, the three form ids and PetPersonalityId all do the same thing today: compare, store, and raise PropertyChanged with their own name. That is accurate for stored data but silent about the answers computed from it. CurrentForm and IsOnPlayerStreet both switch on Status, so one assignment to Status can change either, both or neither, and a listener only hears the word "Status".

The consequence is that anyone showing a pet's form has to repeat the mapping outside the entity. They must know that EvolveForLarva still counts as Egg, that Hotel is an adult yet is off the street, and which stored id feeds which master data. If that knowledge drifts, the display either refreshes for nothing or goes stale.

The quick fix is to raise PropertyChanged with extra names such as "CurrentForm". I don't want that. PlayerPetSet is a ChangeableEntitySetBase over this class, and the set probably watches PropertyChanged to decide what to write back. A name with no column behind it could mark something that cannot be saved. A second event, DerivedPropertyChanged, leaves the existing stream with exactly the names, order and count it has now.

I also decide against a fixed list that says "Status affects these three names". It is short, but it announces changes that did not happen: going from Egg to EvolveForLarva leaves the form at Egg and the pet off the street. The setters already stay quiet when a value is equal, so the derived event should hold to the same standard and compare answers before and after.

So each affected setter captures the answers before storing, stores, raises PropertyChanged as now, and then lets a comparison raise one event per answer that differs. The captured answers are a small private struct of value types, so taking them allocates nothing. When nobody subscribes to the new event, the comparison returns before taking the second capture.

The status mapping needs care. The current getters throw InvalidOperationException for a status they don't list, while the Status setter accepts any value. If the capture read CurrentForm directly, assigning an unlisted status would start throwing from the setter. I therefore move each switch into a static helper that returns a nullable result, with null for an unlisted status. The getters turn that null into the same exception with the same message.

An unlisted status then compares as null, which differs from any real form, so CurrentForm is announced when the pet enters or leaves such a status. A handler that reads CurrentForm at that moment gets the exception the getter has always given. I think that is more honest than leaving listeners with an outdated form. The master data answer is weaker here: None and an unlisted status both give a null id, so a move between those two announces CurrentForm and IsOnPlayerStreet only.

Master data must not be looked up during the capture. Those lookups probably go through Context, which may not be set when somebody fills in a fresh entity, and a setter that fails for lack of it would be a regression. Comparing ids is enough: the same id means the same master record as far as this entity is concerned. The same reasoning makes PetPersonalityId stand in for PetPersonalityItem.

Take Status going from EvolveForLarva to Larva with EggId 5 and LarvaId 12. Today the only event is PropertyChanged with "Status". With the new code that event comes first, then DerivedPropertyChanged fires with "CurrentForm", because Egg became Larva, and with "CurrentFormMasterData", because the id went from 5 to 12. IsOnPlayerStreet is false on both sides and is not mentioned.

Take WalkInStreet to Hotel as the second case. Both statuses map to Adult, so the form and its master id stay put, and the only derived event is "IsOnPlayerStreet", going from true to false. Setting EggId from 5 to 6 while the pet is a larva announces "EggMasterData" alone. The same assignment while it is an egg announces "CurrentFormMasterData" as well.

The levels go through EvolutionPossible and ParameterPatternId themselves, so their rules stay in one place. Those two getters should depend on nothing but the four levels; that still has to be checked, since the capture runs inside every affected setter. PetManager resets the levels one assignment after another, so a listener can hear several pattern changes in a row, each of them true at the time it is raised.

Handlers can re-enter. If a PropertyChanged handler sets Status again, the inner assignment announces its own differences, and the outer one then compares its original capture with the latest state. That can repeat a name, but whatever the listener reads is current, and if the value went back to where it started the outer call stays silent. I read the delegate into a local before invoking it, so a handler that unsubscribes midway causes no null call.

Some things stay outside on purpose. IsGoOut rests on visit records this entity does not own, so no setter here can know when it changes, and the event's comment says so. Replacing Context announces nothing either, since no stored value moves. The comment on the status field also needs to follow the case lists to the helpers that now hold them.

Tests should pin the exact sequence of both events for the two status moves above, silence on the new event for Egg to EvolveForLarva, and no events at all when an equal value is assigned. They should also assign an unlisted status with and without a subscriber that ignores the values, expecting no exception from the setter but the usual one from CurrentForm and IsOnPlayerStreet. A last case should set every affected property with Context left null and a subscriber attached.

@@ -75,7 +75,7 @@
 
 	/// <summary>
 	/// Read by CurrentForm and IsOnPlayerStreet, which both throw for any value outside the cases
-	/// they list.
+	/// that FormOf and StreetPresenceOf list.
 	/// </summary>
 	[Column("status")]
 	protected pet_status _status;
@@ -100,6 +100,117 @@
 	#region INotifyPropertyChanged
 
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Raised after PropertyChanged, once for each derived property whose answer changed because a
+	/// stored value was set; the event args carry the derived property's name. It is separate so
+	/// that PropertyChanged handlers only ever receive names of stored properties. IsGoOut is never
+	/// reported, because it depends on visit records that this entity does not own.
+	/// </summary>
+	public event PropertyChangedEventHandler DerivedPropertyChanged;
+
+	/// <summary>
+	/// The derived answers at one moment. Master data and personality are represented by their ids,
+	/// so taking a capture never reads Context. A null form or street presence stands for a status
+	/// that the matching property would throw for.
+	/// </summary>
+	private struct DerivedAnswers
+	{
+		public bool EvolutionPossible;
+		public int ParameterPatternId;
+		public PetForm? CurrentForm;
+		public bool? IsOnPlayerStreet;
+		public int? CurrentFormMasterDataId;
+		public int? EggId;
+		public int? LarvaId;
+		public int? PetId;
+		public int PetPersonalityId;
+	}
+
+	private DerivedAnswers CaptureDerivedAnswers()
+	{
+		var form = FormOf(_status);
+
+		return new DerivedAnswers {
+			EvolutionPossible = this.EvolutionPossible,
+			ParameterPatternId = this.ParameterPatternId,
+			CurrentForm = form,
+			IsOnPlayerStreet = StreetPresenceOf(_status),
+			CurrentFormMasterDataId = this.MasterDataIdOf(form),
+			EggId = _eggId,
+			LarvaId = _larvaId,
+			PetId = _petId,
+			PetPersonalityId = _petPersonalityId,
+		};
+	}
+
+	/// <summary>
+	/// Returns the stored id behind the master data of the given form, or null when the form has
+	/// none.
+	/// </summary>
+	private int? MasterDataIdOf(PetForm? form)
+	{
+		if (form == PetForm.Egg) {
+			return _eggId;
+		}
+		if (form == PetForm.Larva) {
+			return _larvaId;
+		}
+		if (form == PetForm.Adult) {
+			return _petId;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the answers captured before a stored value was set with the present ones, and
+	/// raises DerivedPropertyChanged for each that differs.
+	/// </summary>
+	private void RaiseDerivedChanges(DerivedAnswers before)
+	{
+		if (this.DerivedPropertyChanged == null) {
+			return;
+		}
+
+		var after = this.CaptureDerivedAnswers();
+
+		if (after.EvolutionPossible != before.EvolutionPossible) {
+			OnDerivedPropertyChanged("EvolutionPossible");
+		}
+		if (after.ParameterPatternId != before.ParameterPatternId) {
+			OnDerivedPropertyChanged("ParameterPatternId");
+		}
+		if (after.CurrentForm != before.CurrentForm) {
+			OnDerivedPropertyChanged("CurrentForm");
+		}
+		if (after.CurrentFormMasterDataId != before.CurrentFormMasterDataId) {
+			OnDerivedPropertyChanged("CurrentFormMasterData");
+		}
+		if (after.EggId != before.EggId) {
+			OnDerivedPropertyChanged("EggMasterData");
+		}
+		if (after.LarvaId != before.LarvaId) {
+			OnDerivedPropertyChanged("LarvaMasterData");
+		}
+		if (after.PetId != before.PetId) {
+			OnDerivedPropertyChanged("AdultMasterData");
+		}
+		if (after.IsOnPlayerStreet != before.IsOnPlayerStreet) {
+			OnDerivedPropertyChanged("IsOnPlayerStreet");
+		}
+		if (after.PetPersonalityId != before.PetPersonalityId) {
+			OnDerivedPropertyChanged("PetPersonalityItem");
+		}
+	}
+
+	private void OnDerivedPropertyChanged(string propName)
+	{
+		// Read again for every name, since an earlier handler may have unsubscribed.
+		var handler = this.DerivedPropertyChanged;
+		if (handler != null) {
+			handler(this, new PropertyChangedEventArgs(propName));
+		}
+	}
 
 	#endregion
 
@@ -154,30 +265,44 @@
 	/// </summary>
 	public PetForm CurrentForm {
 		get {
-			// Evolving statuses count as the form the pet is evolving from, e.g. EvolveForLarva
-			// still reports Egg until Status moves to Larva.
-			switch (this.Status) {
-			case pet_status.Egg:
-			case pet_status.EvolveForLarva:
-			case pet_status.EvolveWaitingForLarva:
-				return PetForm.Egg;
-				
-			case pet_status.Larva:
-			case pet_status.EvolveForPet:
-			case pet_status.EvolveWaitingForPet:
-				return PetForm.Larva;
-
-			// Hotel counts as adult here, although IsOnPlayerStreet treats it as off the street.
-			case pet_status.WalkInStreet:
-			case pet_status.Hotel:
-				return PetForm.Adult;
-				
-			case pet_status.None:
-				return PetForm.None;
-				
-			default:
+			var form = FormOf(this.Status);
+			if (!form.HasValue) {
 				throw new InvalidOperationException("Unknown status: " + this.Status);
 			}
+
+			return form.Value;
+		}
+	}
+
+	/// <summary>
+	/// Maps a status to the form it stands for, or to null when the status is not listed, so that
+	/// change detection can look at any status without throwing.
+	/// </summary>
+	private static PetForm? FormOf(pet_status status)
+	{
+		// Evolving statuses count as the form the pet is evolving from, e.g. EvolveForLarva
+		// still reports Egg until Status moves to Larva.
+		switch (status) {
+		case pet_status.Egg:
+		case pet_status.EvolveForLarva:
+		case pet_status.EvolveWaitingForLarva:
+			return PetForm.Egg;
+
+		case pet_status.Larva:
+		case pet_status.EvolveForPet:
+		case pet_status.EvolveWaitingForPet:
+			return PetForm.Larva;
+
+		// Hotel counts as adult here, although StreetPresenceOf treats it as off the street.
+		case pet_status.WalkInStreet:
+		case pet_status.Hotel:
+			return PetForm.Adult;
+
+		case pet_status.None:
+			return PetForm.None;
+
+		default:
+			return null;
 		}
 	}
 
@@ -297,25 +422,38 @@
 	
 	public bool IsOnPlayerStreet {
 		get {
-			// Only WalkInStreet counts. Hotel adults and every egg, larva and evolving status are
-			// off the street, and an unlisted status throws.
-			switch (this.Status) {
-			case pet_status.WalkInStreet:
-				return true;
-				
-			case pet_status.None:
-			case pet_status.Egg:
-			case pet_status.Larva:
-			case pet_status.Hotel:
-			case pet_status.EvolveForLarva:
-			case pet_status.EvolveForPet:
-			case pet_status.EvolveWaitingForLarva:
-			case pet_status.EvolveWaitingForPet:
-				return false;
-				
-			default:
+			var presence = StreetPresenceOf(this.Status);
+			if (!presence.HasValue) {
 				throw new InvalidOperationException("Unknown status: " + this.Status);
 			}
+
+			return presence.Value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a status puts the pet on the street, or null when the status is not listed.
+	/// </summary>
+	private static bool? StreetPresenceOf(pet_status status)
+	{
+		// Only WalkInStreet counts. Hotel adults and every egg, larva and evolving status are
+		// off the street.
+		switch (status) {
+		case pet_status.WalkInStreet:
+			return true;
+
+		case pet_status.None:
+		case pet_status.Egg:
+		case pet_status.Larva:
+		case pet_status.Hotel:
+		case pet_status.EvolveForLarva:
+		case pet_status.EvolveForPet:
+		case pet_status.EvolveWaitingForLarva:
+		case pet_status.EvolveWaitingForPet:
+			return false;
+
+		default:
+			return null;
 		}
 	}
 
@@ -488,8 +626,10 @@
         {
             if (value != _parameterLevel1)
             {
+                var before = CaptureDerivedAnswers();
                 _parameterLevel1 = value;
                 OnPropertyChanged("ParameterLevel1");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -504,8 +644,10 @@
         {
             if (value != _parameterLevel2)
             {
+                var before = CaptureDerivedAnswers();
                 _parameterLevel2 = value;
                 OnPropertyChanged("ParameterLevel2");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -520,8 +662,10 @@
         {
             if (value != _parameterLevel3)
             {
+                var before = CaptureDerivedAnswers();
                 _parameterLevel3 = value;
                 OnPropertyChanged("ParameterLevel3");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -536,8 +680,10 @@
         {
             if (value != _parameterLevel4)
             {
+                var before = CaptureDerivedAnswers();
                 _parameterLevel4 = value;
                 OnPropertyChanged("ParameterLevel4");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -570,8 +716,10 @@
         {
             if (value != _eggId)
             {
+                var before = CaptureDerivedAnswers();
                 _eggId = value;
                 OnPropertyChanged("EggId");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -586,8 +734,10 @@
         {
             if (value != _larvaId)
             {
+                var before = CaptureDerivedAnswers();
                 _larvaId = value;
                 OnPropertyChanged("LarvaId");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -602,8 +752,10 @@
         {
             if (value != _petId)
             {
+                var before = CaptureDerivedAnswers();
                 _petId = value;
                 OnPropertyChanged("PetId");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -634,8 +786,10 @@
         {
             if (value != _status)
             {
+                var before = CaptureDerivedAnswers();
                 _status = value;
                 OnPropertyChanged("Status");
+                RaiseDerivedChanges(before);
             }
         }
     }
@@ -682,8 +836,10 @@
         {
             if (value != _petPersonalityId)
             {
+                var before = CaptureDerivedAnswers();
                 _petPersonalityId = value;
                 OnPropertyChanged("PetPersonalityId");
+                RaiseDerivedChanges(before);
             }
         }
     }
